The holiday rule can only say yes or no to one date. When someone tries to put Wn, Wx or Ws on a Sunday or a holiday, they learn that the date is refused but not which day would do, so a caller has to try dates one by one.

Let callers ask for the closest day in the same timesheet month that this rule accepts. A day that already passes should come back as it is, the later of two equally close days should win, and there should be a clear "none" answer. Existing checks must keep their results.

CanChangeDayType looks at a single date. A type other than Wn, Wx and Ws passes straight away. For those three, the date is refused when its DayOfWeek is Sunday or when HolidayChecker says it is a holiday. The comment above that test says the message carries the rejected date, so the refusal repeats what the caller already knew and offers no way forward. The knowledge needed to offer one sits in the same condition, but it can only be reached by probing one date after another.

The search belongs in this class because the rule lives here. If a caller wrote the loop, it would have to choose how far to look and build a full verification result for every candidate, just to read one boolean. The class also already holds the timesheet, and GetTimesheetPartForDay finds the part whose month contains a given day. That gives a natural boundary: a proposal should stay in the month being worked on and not slide into a neighbouring one.

I don't want the rule written twice, since a search that disagrees with the check would be worse than no search. So the type test and the Sunday-or-holiday test each become a small private predicate, and both CanChangeDayType and the new FindNearestAllowedDay use them. The type predicate is the exact negation of the present chain of inequalities, so the early pass covers the same types. The day predicate keeps the Sunday comparison on the left of the or, so a Sunday is still settled without asking the holiday checker, and the comment about that order moves along with it.

FindNearestAllowedDay first drops the time of day, then takes the month bounds, then returns the requested day if the type is outside the rule or the day is neither a Sunday nor a holiday. Otherwise it widens the distance one day at a time, trying the later side before the earlier one. Each side is tested against its own month bound, so the search carries on in one direction after the other has run out. I considered looking forward only, which is simpler, but it would find nothing for a Sunday that closes the month even when the Saturday before it is fine.

Take Wn on Sunday 2024-05-12. Today CanChangeDayType refuses it and the caller knows nothing more. It will still be refused, but the search tries 2024-05-13 first and returns it, provided the holiday checker does not count that Monday as a holiday. For Sunday 2024-03-31 the later candidate is 2024-04-01, which lies past the month's last day, so 2024-03-30 is tried next and returned if it is not a holiday.

Two outcomes need to be distinct. If every day of the month is a Sunday or a holiday, the loop ends when both sides are outside the bounds and the method returns null, which is why the return type is a nullable DateTime. If the requested day belongs to no part of the timesheet, the lookup uses First and throws. I leave that as it is, because a null there would wrongly suggest that the month was searched. The lookup comes before the early return, so this holds for every type.

Existing callers are not affected. The free-days calculator constructs this verifier and reads the CanChangeDayType flag, and TimesheetDayTypesVerifier constructs it with the same two arguments; the constructor and that method's signature stay as they are. A proposal speaks only for this rule. Other verifiers may probably still object to the proposed day, so a caller should run its usual checks on it, and the summary says "this rule" for that reason.

Tests should pin down an accepted day coming back unchanged, a time component being dropped, the later day winning a tie, both month edges, a run of adjacent holidays being skipped, and null for a month with no usable day. A type outside the three should return a Sunday as given. One more test should pass each proposed day back to CanChangeDayType with the same type and expect it to be accepted, since that agreement is the reason for sharing the predicates.

@@ -2,6 +2,7 @@
  * Blocks setting a day to Wn, Wx or Ws when that day is a Sunday or a holiday known to
  * HolidayChecker, and lets every other change pass. It keeps no state, so its init and
  * potential-change steps do nothing. Each check depends only on the date and the new type.
+ * It can also propose the nearest day of the same timesheet month that the rule accepts.
  */
 using ObvoRa.DataModel.Containers.Driver;
 using ObvoRa.DataModel.Extensions;
@@ -29,15 +30,14 @@
 		public DayTypeChangeVerificationResult CanChangeDayType(DateTime dayToVerify, DriverDayType newDayType)
 		{
 			// Types other than Wn, Wx and Ws are outside this rule and always pass.
-			if (newDayType != DriverDayType.Wn && newDayType != DriverDayType.Wx && newDayType != DriverDayType.Ws)
+			if (!IsRestrictedType(newDayType))
 			    return new DayTypeChangeVerificationResult()
 			    {
 			        CanChangeDayType = true,
                 };
 
-		    // The Sunday test runs first, so a Sunday is rejected without asking the holiday
-		    // checker. The message carries the rejected date in yyyy-MM-dd form.
-		    if (dayToVerify.DayOfWeek == DayOfWeek.Sunday || HolidayChecker.GetInstance(_unitOfWorkFactory).IsHoliday(dayToVerify))
+		    // The message carries the rejected date in yyyy-MM-dd form.
+		    if (IsSundayOrHoliday(dayToVerify))
 			{
 			    return new DayTypeChangeVerificationResult()
 			    {
@@ -64,6 +64,45 @@
 		{
 		}
 
+		/// <summary>
+		/// Finds the day closest to the given one, within the same timesheet month, that this rule
+		/// accepts for the new type. The given day wins when it passes, and of two equally close
+		/// days the later one wins. Returns null when no day of the month passes.
+		/// </summary>
+		public DateTime? FindNearestAllowedDay(DateTime day, DriverDayType newDayType)
+		{
+			var requestedDay = day.Date;
+			var firstDay = GetTimesheetPartForDay(requestedDay).MonthFirstDay;
+			var lastDay = firstDay.ToMonthLastDay();
+
+			if (!IsRestrictedType(newDayType) || !IsSundayOrHoliday(requestedDay))
+				return requestedDay;
+
+			for (var distance = 1; requestedDay.AddDays(distance) <= lastDay || requestedDay.AddDays(-distance) >= firstDay; distance++)
+			{
+				var laterDay = requestedDay.AddDays(distance);
+				if (laterDay <= lastDay && !IsSundayOrHoliday(laterDay))
+					return laterDay;
+
+				var earlierDay = requestedDay.AddDays(-distance);
+				if (earlierDay >= firstDay && !IsSundayOrHoliday(earlierDay))
+					return earlierDay;
+			}
+
+			return null;
+		}
+
+		private static bool IsRestrictedType(DriverDayType newDayType)
+		{
+			return newDayType == DriverDayType.Wn || newDayType == DriverDayType.Wx || newDayType == DriverDayType.Ws;
+		}
+
+		// The Sunday test runs first, so a Sunday is settled without asking the holiday checker.
+		private bool IsSundayOrHoliday(DateTime day)
+		{
+			return day.DayOfWeek == DayOfWeek.Sunday || HolidayChecker.GetInstance(_unitOfWorkFactory).IsHoliday(day);
+		}
+
 		private TimesheetPartModel GetTimesheetPartForDay(DateTime day)
 		{
 			return _timesheet.TimesheetParts.First(x => x.MonthFirstDay <= day && day <= x.MonthFirstDay.ToMonthLastDay());
